The demand dialog says the same things several times over. Opening and closing each carry their own copy of the steps needed to touch the comm task list, the task's name is typed out at every use, and the numbers of boxes, phase currents and registers are bare literals in separate methods that must agree. A slip in one of them would compile and show wrong values or leave the relay being polled. Please tidy this so each fact is stated once. The dialog's look, the registers it reads, the values shown and when polling starts and stops must stay exactly as they are.

The dialog works today, so this is about how easily it could stop working. Three facts hold it together: there are four boxes, the first three are phase currents that take one register each, and the power takes two. None of these is stated as a fact. They appear as 4 in the size of m_Values and in two loop headers, as 3 in the callback loop and in m_Values[3], as 5 in the AddReadTask call, and as buffer[3] and buffer[4] where the power is put together.

The second repetition is the handling of the task list. The comment in the load handler says the list is changed only while Lock is set, and both the load handler and the closed handler then write out Lock = true, some work, and Lock = false. The string "DEMAND" is typed three times across them. If the name in the closed handler drifted from the one in the load handler, the compiler would say nothing and the polling task would probably stay enabled after the dialog closes.

For the numbers I want one anchor and everything else derived from it. The power sits at position 3 both among the boxes and in the read buffer, because every current before it takes exactly one register. So m_Power = 3 serves as the box index, the index of the high word and the bound of the currents loop. The register count becomes m_Power + 2, which is 5 as now. The number of boxes comes from m_Names.Length, since each caption has one box, and the loops run to m_Values.Length.

I considered a table with the number of registers per box and a callback that walks it generically. It would cover any mix of one-word and two-word values, but this dialog has only one two-word value, at the end. There is also a practical catch: the total would then be a runtime int, while AddReadTask is given a literal 5 today. If that parameter is a narrower integer type, a constant still converts implicitly and a variable does not. Keeping m_RegisterCount a const int expression avoids having to care.

For the lock I want a small method, ChangeTasks, that sets Lock, runs the work it is handed, and clears Lock. The alternative is a method with a bool that registers the task when true and only toggles it when false, but that puts the opening work inside a branch of a shared method and hides it from the load handler, where one looks for it. Handing in the work keeps each handler readable. MethodInvoker from System.Windows.Forms is a suitable delegate type, and that namespace is already imported.

It is tempting to put try/finally around the call in ChangeTasks. Today, if AddReadTask or EnableTask throws, Lock stays true, and the new method behaves the same way. Clearing it on failure may well be better, but it is a change of behaviour in an error path and depends on what the data flow does with a half-changed list. That is a separate decision, so I leave it alone here.

The load handler also looks up meter["DEMANDIA"] twice, once to start the walk and once to get the register. I keep the first result in a local called first, let setpoint start from it and move along Next, and read first.Register for the task. This relies on the lookup giving the same setpoint for the same name, which is all but certain for an indexer by name. Because the walk reassigns setpoint and not first, the register is still that of DEMANDIA after the loop, and it is still read while Lock is set.

The constructor loop has a milder form of the same trouble: the row pitch 28 * i is written twice, with offsets 16 and 12, so the alignment of caption and box is implicit. I move the building of a row into AddRow, which takes the caption and the top of the box and places the label 4 pixels lower. For the last row, i = 3, the present code puts the label at (12, 100) and the box at (140, 96). The new code passes top = 12 + 84 = 96, so the box is at (140, 96) and the label at (12, 100). The label is still added before its box, so the order of the controls does not change either.

The callback can be checked with a buffer of 10, 20, 30, 1, 2. At present the loop passes 10, 20 and 30 to the first three boxes, and the fourth gets 1 << 16 | 2, which is 65538. With the constant, the loop runs for i = 0, 1 and 2, and the fourth box gets buffer[3] << 16 | buffer[4], again 65538. A negative or large word follows the same path in both cases, since the expression has the same operators on the same int elements.

Callers do not notice anything. The main forms create the dialog with new FormDemand() and call ShowDialog(parent), and the parameterless constructor stays as it is. Everything I introduce is private. The closed handler keeps its check that m_DataFlow is not null, so ChangeTasks is never reached from there when no data flow was found, and the load handler calls it only after using the meter group.

A test should pin what must not move. With a fake comm task, opening should register "DEMAND" at the register of DEMANDIA with a count of 5 and then enable it, both while Lock is true, and closing should disable the same name, with Lock false afterwards in both cases. The buffer above should reach the boxes as 10, 20, 30 and 65538. Whether the data flow can be faked without much scaffolding still has to be checked; if not, opening and closing the dialog against a relay covers the same ground.

@@ -22,7 +22,20 @@
         /// Label captions, in the order the read buffer fills the boxes.
         /// </summary>
         static readonly string[] m_Names = { "Phase A (A)", "Phase B (A)", "Phase C (A)", "Real Power (p.u.)" };
-        MeteringBox[] m_Values = new MeteringBox[4];
+        /// <summary>
+        /// Name of the comm task that reads the demand registers.
+        /// </summary>
+        const string m_TaskName = "DEMAND";
+        /// <summary>
+        /// Position of the real power, after the phase currents. Each current takes one register, so
+        /// this is both the index of the power's box and that of its high word in the read buffer.
+        /// </summary>
+        const int m_Power = 3;
+        /// <summary>
+        /// Registers read from DEMANDIA: one for each phase current, then the two words of the power.
+        /// </summary>
+        const int m_RegisterCount = m_Power + 2;
+        MeteringBox[] m_Values = new MeteringBox[m_Names.Length];
         CCommDataFlow m_DataFlow;
 
         public FormDemand()
@@ -33,18 +46,28 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(260, 170);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < m_Values.Length; i++)
             {
-                Controls.Add(new Label { Text = m_Names[i], Location = new Point(12, 16 + 28 * i), AutoSize = true });
-                m_Values[i] = new MeteringBox { Location = new Point(140, 12 + 28 * i), Size = new Size(106, 20), Text = "-",
-                    BackColor = Color.DimGray, ForeColor = Color.Yellow, TextAlign = ContentAlignment.MiddleCenter };
-                Controls.Add(m_Values[i]);
+                m_Values[i] = AddRow(m_Names[i], 12 + 28 * i);
             }
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(171, 134) };
             Controls.Add(close);
             CancelButton = close;
             Load += FormDemand_Load;
             FormClosed += FormDemand_FormClosed;
+        }
+
+        /// <summary>
+        /// Adds a caption and its value box to the form and returns the box. The caption sits
+        /// 4 pixels below the top of the box, to line up with the box's text.
+        /// </summary>
+        private MeteringBox AddRow(string caption, int top)
+        {
+            Controls.Add(new Label { Text = caption, Location = new Point(12, top + 4), AutoSize = true });
+            MeteringBox box = new MeteringBox { Location = new Point(140, top), Size = new Size(106, 20), Text = "-",
+                BackColor = Color.DimGray, ForeColor = Color.Yellow, TextAlign = ContentAlignment.MiddleCenter };
+            Controls.Add(box);
+            return box;
         }
 
         private void FormDemand_Load(object sender, EventArgs e)
@@ -55,30 +78,39 @@
                 return;
             }
             CSetpoints meter = CDataSet.DataSet.SetpointsSet["METER"];
-            CSetpoint setpoint = meter["DEMANDIA"];
+            CSetpoint first = meter["DEMANDIA"];
+            CSetpoint setpoint = first;
             // Walks Next from DEMANDIA, so the four demand setpoints must be consecutive in the
             // METER group, in m_Names order.
-            for (int i = 0; i < 4; i++, setpoint = setpoint.Next)
+            for (int i = 0; i < m_Values.Length; i++, setpoint = setpoint.Next)
             {
                 m_Values[i].ValueScale = setpoint.Scale;
             }
-            // The comm task list is changed only while Lock is set.
-            m_DataFlow.Lock = true;
-            // Reads five registers from DEMANDIA: three currents, then the two words of the power.
-            m_DataFlow.CommTask.AddReadTask("DEMAND", meter["DEMANDIA"].Register, 5, OnMeteringValue, this);
-            m_DataFlow.CommTask.EnableTask("DEMAND", true);
-            m_DataFlow.Lock = false;
+            ChangeTasks(() =>
+            {
+                m_DataFlow.CommTask.AddReadTask(m_TaskName, first.Register, m_RegisterCount, OnMeteringValue, this);
+                m_DataFlow.CommTask.EnableTask(m_TaskName, true);
+            });
         }
 
         private void FormDemand_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (m_DataFlow != null)
             {
-                m_DataFlow.Lock = true;
                 // The task is disabled here, so polling stops when the dialog closes.
-                m_DataFlow.CommTask.EnableTask("DEMAND", false);
-                m_DataFlow.Lock = false;
+                ChangeTasks(() => m_DataFlow.CommTask.EnableTask(m_TaskName, false));
             }
+        }
+
+        /// <summary>
+        /// Runs a change of the comm task list, which is changed only while Lock is set.
+        /// Call it only when there is a communication data flow.
+        /// </summary>
+        private void ChangeTasks(MethodInvoker change)
+        {
+            m_DataFlow.Lock = true;
+            change();
+            m_DataFlow.Lock = false;
         }
 
         /// <summary>
@@ -87,12 +119,12 @@
         /// </summary>
         private void OnMeteringValue(string id, int[] buffer)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < m_Power; i++)
             {
                 m_Values[i].ShowValue(buffer[i]);
             }
             // The power is two registers, high word first.
-            m_Values[3].ShowValue(buffer[3] << 16 | buffer[4]);
+            m_Values[m_Power].ShowValue(buffer[m_Power] << 16 | buffer[m_Power + 1]);
         }
     }
 }
